The Panel editor page gives no help beyond its captions. Nothing explains what Rotation or Auto Size does, which part of the panel each colour picker affects, or what the frame-rate box means. The only hint is the "(Max = 50)" label. Users editing a panel have to guess or look elsewhere.

Each input on the page (rotation, auto size, fore and back colour, font and update frame rate) should show a short explanation when the pointer rests on it. The frame-rate help should repeat the 50 limit. The help should still work when the editor window is not the active one, and should stay up long enough to read.

The page is a designer-style layout. InitializeComponent creates six input controls: RotationComboBox, AutoSizeCheckBox, ForeColorPicker, BackColorPicker, FontButton and UpdateFrameRateTextBox. Each is bound to a Panel property through its PropertyName string. Most of them have a FocusLabel caption beside them. Apart from those captions and the "(Max = 50)" text in focusLabel3, nothing on the page describes what a control does.

A caption such as "Rotation" or "Auto Size" names the property but not its effect. "Update Frame Rate" is the least clear of them. Its only limit appears in a separate label to the right of a 40-pixel-wide box, and that label is easy to overlook.

The usual WinForms answer is a ToolTip component with a line of text per control. It is standard library, and this file already imports System.Windows.Forms. It also fits the way the file is built. The class already declares a `components` container field, and InitializeComponent leaves it null. That is the hook the designer pattern reserves for non-visual components like a ToolTip.

I considered the alternatives the file itself suggests. One is more FocusLabels with explanatory text, in the style of focusLabel3. That would crowd a page whose layout is packed into fixed points, and it would need new positions for every control. Another is longer caption texts. Those would spill past the label sizes, which are fixed at widths like 49 and 61 pixels, and the labels are right-aligned against their controls. A tooltip adds help without moving any existing control.

I create the container first, with `this.components = new System.ComponentModel.Container()`. I then construct the ToolTip with that container, just before SuspendLayout, next to the other creations. Registering the ToolTip in the container matters. As the designer pattern has it, the class's Dispose override probably disposes `components` when it is non-null. If so, the tooltip is released with the page and no extra cleanup code is needed. That is worth a quick check, but the override follows the standard template.

I declare the field as `System.Windows.Forms.ToolTip`, fully qualified. The file also imports Solvonex.Design.Plugin.EditorControls, which defines its own ComboBox, CheckBox and similar types shadowing the WinForms names. I cannot rule out a ToolTip type there as well. Most of the existing fields are already written with full names, such as `Solvonex.Design.Plugin.EditorControls.ColorPicker`, so full qualification is consistent and avoids any ambiguity. The field gets a short summary comment, like the one on UpdateFrameRateTextBox.

For configuration I add a "toolTip" section in the same comment style the designer uses for every other component. I set InitialDelay to 500 ms and ReshowDelay to 100 ms, so moving between neighbouring controls feels quick. I set AutoPopDelay to 10000, so each tip stays ten seconds, enough to read a sentence. I set ShowAlways to true. This page is a plug-in hosted inside some editor window, and possibly inside a sub-page of a larger dialog. Without ShowAlways, WinForms only shows tips while the owning form is active. Help that vanishes whenever focus sits in another window would look broken.

Each SetToolTip call goes into its control's own designer section, right after the last property assignment there. This keeps the layout method readable in the same per-control blocks the rest of it uses. It also keeps each edit local: if a control is later removed or renamed, its help text goes with it. Every one of these controls ends up in `this.Controls.Add`, so all of them are Control instances. SetToolTip(Control, string) therefore accepts the editor-control types without casts.

The texts have to say what the bound property does without claiming more than the page knows. For Rotation, "Rotation applied when drawing the panel". For AutoSize, "Let the panel size itself automatically". For ForeColor and BackColor, the foreground and the background fill. For Font, the font the panel draws with. For UpdateFrameRate, "Number of display updates per second (Max = 50)". That repeats the limit already printed in focusLabel3, word for word in its bracketed form, so the two never contradict each other. If the limit ever changes, both strings sit a few lines apart in the same method.

Take hovering over RotationComboBox as an example. Today nothing appears, and the user sees only the neighbouring "Rotation" caption. With the change, after half a second a tip reads "Rotation applied when drawing the panel" and stays for ten seconds or until the pointer leaves. Moving straight onto AutoSizeCheckBox shows its text after 100 ms, because of the reshow delay. Hovering over UpdateFrameRateTextBox while the editor's window is in the background also works. ShowAlways is true, so "Number of display updates per second (Max = 50)" still appears, where a default ToolTip would stay silent.

I deliberately leave the FocusLabel captions without tips. Covering them would mean edits inside every label section, and the captions already pass focus to their control through FocusControl. The input controls are where users pause. Tab order, locations, sizes, PropertyName bindings and the Title "Panel Editor" stay exactly as they are. Binding and value flow therefore behave as before. CreateSubPlugIns and SetSubPlugInsValue are untouched, so the Title, Bevel and Border sub-editors still receive Panel members by index.

Callers are unaffected. Panel.GetPlugIn only constructs the page with the parameterless constructor, and that constructor's signature and behaviour are unchanged apart from the extra component. No public member is added or renamed. The new field is private.

One edge case is the disposal order. Because the ToolTip lives in `components`, it is disposed before `base.Dispose`. That is the standard order for designer-built controls and causes no trouble with the associated controls. Another is that the designer may regenerate InitializeComponent. The additions are written in the exact shape the designer emits, with the container creation, the ToolTip constructor taking `this.components`, the config block and the per-control SetToolTip calls. A round trip through the designer should therefore keep them rather than drop them.

A test should construct the page and fetch the tooltip through reflection or a test hook. It should assert that GetToolTip returns the expected non-empty text for each of the six inputs, and that ShowAlways is true. It should also pin the frame-rate text to contain "(Max = 50)", so the help stays in step with focusLabel3. Finally, it should dispose the page and check that no exception is thrown, confirming the container path.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private FocusLabel focusLabel2;
+		/// <summary>
+		/// Hover help for the page's input controls; created in the components container so that
+		/// disposing the page releases it as well.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,7 +77,16 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// label6
 			// 
@@ -92,6 +106,7 @@
 			this.RotationComboBox.PropertyName = "Rotation";
 			this.RotationComboBox.Size = new System.Drawing.Size(136, 21);
 			this.RotationComboBox.TabIndex = 3;
+			this.toolTip.SetToolTip(this.RotationComboBox, "Rotation applied when drawing the panel");
 			// 
 			// AutoSizeCheckBox
 			// 
@@ -100,6 +115,7 @@
 			this.AutoSizeCheckBox.PropertyName = "AutoSize";
 			this.AutoSizeCheckBox.TabIndex = 4;
 			this.AutoSizeCheckBox.Text = "Auto Size";
+			this.toolTip.SetToolTip(this.AutoSizeCheckBox, "Let the panel size itself automatically");
 			// 
 			// ForeColorPicker
 			// 
@@ -108,6 +124,7 @@
 			this.ForeColorPicker.PropertyName = "ForeColor";
 			this.ForeColorPicker.Size = new System.Drawing.Size(136, 21);
 			this.ForeColorPicker.TabIndex = 0;
+			this.toolTip.SetToolTip(this.ForeColorPicker, "Color used for the panel's foreground");
 			// 
 			// label1
 			// 
@@ -127,6 +144,7 @@
 			this.BackColorPicker.PropertyName = "BackColor";
 			this.BackColorPicker.Size = new System.Drawing.Size(136, 21);
 			this.BackColorPicker.TabIndex = 2;
+			this.toolTip.SetToolTip(this.BackColorPicker, "Color used to fill the panel's background");
 			// 
 			// FontButton
 			// 
@@ -134,6 +152,7 @@
 			this.FontButton.Name = "FontButton";
 			this.FontButton.PropertyName = "Font";
 			this.FontButton.TabIndex = 1;
+			this.toolTip.SetToolTip(this.FontButton, "Choose the font the panel draws with");
 			// 
 			// label4
 			// 
@@ -166,6 +185,7 @@
 			this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
 			this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
 			this.UpdateFrameRateTextBox.TabIndex = 5;
+			this.toolTip.SetToolTip(this.UpdateFrameRateTextBox, "Number of display updates per second (Max = 50)");
 			this.UpdateFrameRateTextBox.LoadingEnd();
 			// 
 			// focusLabel2
